Reading selling headers back is lossy and fragile. Every ID, GUID and date is turned into text and parsed again, so dates lose their fractional seconds and the round trip depends on the current culture. A NULL in a required column, or an insert procedure that returns no key, fails with a bare FormatException or NullReferenceException that does not say which column or procedure is at fault. If a row fails to map, the data reader is also left open on a shared connection. Values should keep their stored types, and failures should name their source.

Every value that comes back from the database goes through the same pattern today. ConvertDataRowToObject takes iDataReader[column], calls ToString on it, and parses the text: int.Parse for AssetsSellingID, new Guid(...) for GAssetsSellingID, GcbID and GstID, and DateTime.Parse for DateRegister and DateLetter. Insert does the same with the scalar from usp_AssetsSellingInsert: it calls new Guid(sqlCmd.ExecuteScalar().ToString()). The columns are almost certainly typed in the database, a uniqueidentifier, an int and datetime columns, so SqlClient already hands back a Guid, an int and a DateTime. The text round trip only throws information away.

The loss is concrete for dates. DateTime.ToString uses the general format of the current culture, and that format stops at seconds. Suppose DateRegister is stored as 2024-03-05 10:15:30.123. It comes back as 10:15:30.000 today. The model a caller reads is then not the value that is stored, and a caller who reads a header, changes one field and passes the dates back to Update truncates the stored dates without meaning to. The round trip also rests on the current culture both writing and reading the text the same way. The program clearly runs with Persian text around, so a culture with a different default calendar is plausible, and that makes the round trip something I would rather not rely on.

The failures are the second problem. A NULL DateLetter becomes DBNull, whose text is empty, and DateTime.Parse of an empty string throws FormatException. That exception does not say which of the five parsed columns caused it. The same is true of a NULL GcbID. In Insert, a procedure that returns no row makes ExecuteScalar return null, and the chained ToString throws NullReferenceException. A NULL key becomes an empty string and then a FormatException. In each case someone has to go to the procedure text to find out what went wrong.

The third problem is in Select and SelectAll. Both open the reader, map rows, and only then call iDataReader.Close(). If ConvertDataRowToObject throws, Close is skipped. The finally block still calls CloseConnection, but with a caller's connection and transaction the reader stays open on that connection. The next command on it would then probably fail with an open-reader error. The comment in Select promises that the reader is closed before CloseConnection so that the shared connection stays usable, but that holds only on the success path.

I am treating all three as one piece of work: reading values back correctly. The mapping gets a small set of private helpers placed right after the constructor. IsMissing treats null, DBNull and empty text as absent, which is exactly the set the current GstID check (ToString()==string.Empty) catches, so the optional column keeps its meaning. ReadRequired fetches a column and throws DataException naming the column when the value is absent. ToGuid, ToDateTime and ToInt32 return the value directly when it already has the right type, and only otherwise parse its text the way the current code does. A parse failure is rethrown as DataException with the source and the offending text, and the original exception is kept as the inner exception. GetRequiredGuid, GetRequiredDateTime and GetRequiredInt32 combine the fetch and the conversion, so that each line in ConvertDataRowToObject names its column only once.

I considered switching to GetGuid, GetDateTime and GetInt32 by ordinal. Those throw InvalidCastException if a column is declared as text or as a different numeric type, and I cannot confirm the procedures' column types from here. Keeping a text fallback means a char(36) GUID column or a varchar date still works exactly as it does today, while the typed path covers the normal case. Convert.ToInt32 is the fallback for the ID because it accepts an int, a long, a decimal or a string, much as int.Parse on the text did.

DataException is in System.Data, which is already imported, so no new using is needed. Callers who catch FormatException around Select will now see DataException instead. That is a visible change, and the task asks for it. No current caller catches either one, as far as I know of the program.

GstID stays optional. When it is missing, GstID is Guid.Empty and stName is "". When it is present, stName is read, as before. The text columns AssetsSellingNo, AssetsSellingLetterNo, stName and cbName keep their plain ToString, because DBNull already becomes "" there and that is the behaviour callers get today. Update and Delete send parameters and read nothing back, so they are outside this work. Insert still sends Guid.Empty for GstID as given, and I am not changing what is stored.

For Insert, the scalar is first checked with IsMissing. A null or DBNull result throws DataException saying that usp_AssetsSellingInsert returned no key. Otherwise ToGuid converts it, taking a Guid directly and parsing text only as a fallback. All of this stays inside the existing try, so the finally still hands the connection and transaction back to DorsanexConnectionManager. The doc comment that currently promises a NullReferenceException has to be rewritten.

In Select and SelectAll the reader moves into a using block. Dispose closes the reader on both paths, so it is closed before the finally runs CloseConnection even when a row fails to map. I am rewording the Select comment so that it states this. SelectAll keeps returning an empty list when no rows come back.

Here are two examples. A row with DateRegister 10:15:30.123 and DateLetter NULL currently throws FormatException from DateTime.Parse. After the change it throws DataException with "Column 'DateLetter' of the asset selling header is NULL.", and on a shared connection the reader is already closed when CloseConnection runs. A complete row with that DateRegister currently yields 10:15:30.000. After the change it yields 10:15:30.123, and GcbID comes back as the same Guid without passing through text.

The ordinary paths do not change in outcome. A header with every column filled maps to the same IDs, GUIDs and text. Dates differ only where the stored value has a fractional part. The existing insert, select, update and delete round trips therefore get the same models, except for sub-second date precision, which they probably do not compare. One thing to keep in mind is that a datetime column rounds stored values to about three milliseconds. If a test compares a read date with an input that has arbitrary ticks, that comparison reflects the column, not this code.

Tests should pin down several things. A stored fractional second survives Select. A NULL in a required column produces DataException whose message contains the column name. A NULL GstID still gives Guid.Empty and an empty stName. After a mapping failure inside a caller's transaction, the same connection can still run Select. An insert procedure that returns nothing raises DataException rather than NullReferenceException.

The file header should also say that values are read by their stored types and that a missing or malformed value read back throws DataException naming its column or procedure. It is the first thing a maintainer reads about this class's failure modes.

@@ -4,7 +4,8 @@
  * DorsanexConnectionManager.ConfigureCommand with the optional connection and transaction, adds
  * parameters named as the procedure expects, executes, and calls CloseConnection in finally.
  * Records are addressed by their GUID key: Insert returns it, and Select, Update and Delete take
- * it.
+ * it. Values read back keep their stored types, and a missing or malformed value read back throws
+ * DataException naming the column or procedure it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,111 @@
         }
 
         /// <summary>
-        /// Parses the IDs, GUIDs and dates from their text, so a NULL in any of those columns
-        /// throws FormatException. Dates go through the default format, which drops fractional
-        /// seconds.
+        /// Null, DBNull and empty text all count as missing, as an empty ToString always did.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString() == string.Empty;
+        }
+
+        private static object ReadRequired(IDataReader iDataReader, string columnName)
+        {
+            object value = iDataReader[columnName];
+            if (IsMissing(value))
+                throw new DataException(string.Format("Column '{0}' of the asset selling header is NULL.", columnName));
+            return value;
+        }
+
+        /// <summary>
+        /// Takes a Guid as it is and parses only text, so a typed column never goes through ToString.
+        /// </summary>
+        private static Guid ToGuid(object value, string source)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            try
+            {
+                return new Guid(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(string.Format("{0} holds '{1}', which is not a GUID.", source, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a DateTime as it is, keeping fractional seconds, and parses only text.
+        /// </summary>
+        private static DateTime ToDateTime(object value, string source)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            try
+            {
+                return DateTime.Parse(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(string.Format("{0} holds '{1}', which is not a date.", source, value), ex);
+            }
+        }
+
+        private static int ToInt32(object value, string source)
+        {
+            if (value is int)
+                return (int)value;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(string.Format("{0} holds '{1}', which is not a number.", source, value), ex);
+            }
+        }
+
+        private static Guid GetRequiredGuid(IDataReader iDataReader, string columnName)
+        {
+            return ToGuid(ReadRequired(iDataReader, columnName), "Column '" + columnName + "'");
+        }
+
+        private static DateTime GetRequiredDateTime(IDataReader iDataReader, string columnName)
+        {
+            return ToDateTime(ReadRequired(iDataReader, columnName), "Column '" + columnName + "'");
+        }
+
+        private static int GetRequiredInt32(IDataReader iDataReader, string columnName)
+        {
+            return ToInt32(ReadRequired(iDataReader, columnName), "Column '" + columnName + "'");
+        }
+
+        /// <summary>
+        /// Reads the IDs, GUIDs and dates by their stored types, parsing text only when a column
+        /// holds text, so dates keep their fractional seconds. A NULL in any of those required
+        /// columns throws DataException naming the column.
         /// </summary>
         private static AssetsSellingModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             AssetsSellingModel assetsSellingModel = new AssetsSellingModel();
 
-            assetsSellingModel.AssetsSellingID = int.Parse(iDataReader["AssetsSellingID"].ToString());
-            assetsSellingModel.GAssetsSellingID = new Guid(iDataReader["GAssetsSellingID"].ToString());
+            assetsSellingModel.AssetsSellingID = GetRequiredInt32(iDataReader, "AssetsSellingID");
+            assetsSellingModel.GAssetsSellingID = GetRequiredGuid(iDataReader, "GAssetsSellingID");
             assetsSellingModel.AssetsSellingNo = iDataReader["AssetsSellingNo"].ToString();
             assetsSellingModel.AssetsSellingLetterNo = iDataReader["AssetsSellingLetterNo"].ToString();
-            assetsSellingModel.DateRegister = DateTime.Parse(iDataReader["DateRegister"].ToString());
-            assetsSellingModel.DateLetter = DateTime.Parse(iDataReader["DateLetter"].ToString());
-            assetsSellingModel.GcbID = new Guid(iDataReader["GcbID"].ToString());
-            // DBNull's text is empty, so a NULL GstID becomes Guid.Empty with an empty stName.
+            assetsSellingModel.DateRegister = GetRequiredDateTime(iDataReader, "DateRegister");
+            assetsSellingModel.DateLetter = GetRequiredDateTime(iDataReader, "DateLetter");
+            assetsSellingModel.GcbID = GetRequiredGuid(iDataReader, "GcbID");
+            // GstID is optional: a NULL or empty GstID becomes Guid.Empty with an empty stName.
             // stName is read only when GstID is present.
-            if (iDataReader["GstID"].ToString()==string.Empty)
+            object gstID = iDataReader["GstID"];
+            if (IsMissing(gstID))
             {
                 assetsSellingModel.GstID = Guid.Empty;
                 assetsSellingModel.stName = "";
             }
             else
             {
-                assetsSellingModel.GstID = new Guid(iDataReader["GstID"].ToString());
+                assetsSellingModel.GstID = ToGuid(gstID, "Column 'GstID'");
                 assetsSellingModel.stName = iDataReader["stName"].ToString();
 
             }
@@ -57,8 +138,8 @@
 
         /// <summary>
         /// Sends GstID as given, including Guid.Empty, and returns the new GUID from the first
-        /// column of the first row. With no rows, ExecuteScalar returns null and ToString throws
-        /// NullReferenceException.
+        /// column of the first row. With no rows or a NULL key it throws DataException naming
+        /// usp_AssetsSellingInsert; the connection is still closed.
         /// </summary>
         public static Guid Insert(string assetsSellingNo, string assetsSellingLetterNo, DateTime dateRegister, DateTime dateLetter, Guid GcbID, Guid GstID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -78,9 +159,12 @@
             Guid GassetsSellingID;
             try
             {
-                // Parsing the scalar's text into a Guid throws FormatException if the procedure
-                // returns anything other than GUID text.
-                GassetsSellingID = new Guid(sqlCmd.ExecuteScalar().ToString());
+                // A uniqueidentifier key is taken as it is; text is parsed, and anything else
+                // throws DataException.
+                object key = sqlCmd.ExecuteScalar();
+                if (IsMissing(key))
+                    throw new DataException("usp_AssetsSellingInsert returned no key.");
+                GassetsSellingID = ToGuid(key, "The key returned by usp_AssetsSellingInsert");
             }
             finally
             {
@@ -103,14 +187,15 @@
 
             sqlCmd.Parameters.AddWithValue("@GAssetsSellingID", GassetsSellingID);
 
-            // The reader is closed before CloseConnection, so a shared connection can run the
-            // next command.
-            try
-            {
-                IDataReader iDataReader = sqlCmd.ExecuteReader();
-                if (iDataReader.Read())
-                    assetsSellingModel = ConvertDataRowToObject(iDataReader);
-                iDataReader.Close();
+            // The reader is disposed before CloseConnection even when mapping the row throws, so
+            // a shared connection can run the next command.
+            try
+            {
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    if (iDataReader.Read())
+                        assetsSellingModel = ConvertDataRowToObject(iDataReader);
+                }
             }
             finally
             {
@@ -133,10 +218,11 @@
 
             try
             {
-                IDataReader iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                    theList.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        theList.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
